Opening a file for an edit can leave the IDE window frozen. If going back to the previously active document fails with anything other than a COM error, painting of the main window is never switched back on. When our own lock was refused, we still unlock, which can cancel a lock held by someone else. Painting should always resume, and we should release only a lock we took.

The code locks painting of the main window when there is a remembered document in txtDocument, and later unlocks it under that same txtDocument != null test. The comment claims this keeps lock and unlock paired, but it does not. The result of LockWindowUpdate goes into a local called lockSucceeded that nothing reads, and an exception while fetching the window handle is swallowed. In both cases the later unlock still runs as if the lock had been taken.

The second gap is in the cleanup. The unlock and the two ReleaseComObject calls come after a try that catches only COMException. Suppose txtDocument.Activate() throws InvalidComObjectException, which does not derive from COMException. Today the exception leaves at that point, LockWindowUpdate(IntPtr.Zero) is never called, and neither window nor txtDocument is released. The user is left with a main window that no longer repaints. If the unlock and the releases sit in a finally attached to that same try, they all run first and the exception then carries on to the caller as it does now.

For the pairing, I keep the outcome of the lock call in windowLocked, which starts as false, and unlock only when it is true. Windows allows one locked window at a time, so if another component already holds the lock, our call returns false. With the present condition we then pass IntPtr.Zero and drop that other lock; with the new one windowLocked stays false and we leave it alone. When txtDocument is null, no lock is attempted and no unlock happens, the same as today. When the lock succeeds and Activate() works or fails with a COMException, the order is still reactivate, unlock, release.

I considered widening the catch around Activate() to every exception. That would also get us to the unlock, but it would hide failures that currently surface, and deciding which of them are harmless is a separate question. A finally fixes the cleanup without changing which exceptions escape. I also don't unlock before reactivating, because the lock is there to hide the switch between documents. The try/catch around the unlock can go: windowLocked is true only if the same native function has already been called successfully, so a missing library or entry point can no longer show up there, and an ordinary failure is reported through the return value.

The comment at the lock has to change, since the pairing now rests on the recorded result and not on the shared condition. Several refactoring commands ask for an opened document and probably reach this code whenever the file is not open yet, so the signatures stay as they are. A test should pin down three cases: a non-COM failure from Activate() still unlocks and still propagates, a refused lock leads to no unlock call, and a granted lock leads to exactly one. The native call is static, so this probably needs a check inside a running IDE rather than a plain unit test.

@@ -398,14 +398,16 @@
             {
             }
 
+            bool windowLocked = false;
+
             if (txtDocument != null)
             {
                 try
                 {
                     // Window updates on the main IDE window are locked only when there is an
-                    // active document to return to. The unlock below uses the same condition, so
-                    // lock and unlock stay paired.
-                    bool lockSucceeded = LockWindowUpdate(WindowWrapper.GetHWnd(ambience.ApplicationObject.MainWindow));
+                    // active document to return to. The result is kept, so the unlock below
+                    // releases only a lock that was really taken here.
+                    windowLocked = LockWindowUpdate(WindowWrapper.GetHWnd(ambience.ApplicationObject.MainWindow));
                 }
                 catch (Exception)
                 {
@@ -440,23 +442,19 @@
                 catch (COMException)
                 {
                 }
-
-                if (txtDocument != null)
-                {
-                    try
+                finally
+                {
+                    if (windowLocked)
                     {
                         // Passing IntPtr.Zero to LockWindowUpdate releases the lock taken above.
-                        bool lockSucceeded = SaveDocumentIDEHelperDecorator.LockWindowUpdate(IntPtr.Zero);
+                        SaveDocumentIDEHelperDecorator.LockWindowUpdate(IntPtr.Zero);
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // Releases the window and the remembered document in every path, including after
-                // the return from the try block.
-                MemoryUtil.ReleaseComObject(ref window);
-                MemoryUtil.ReleaseComObject(ref txtDocument);
+
+                    // Releases the window and the remembered document in every path, including after
+                    // the return from the try block and when the reactivation throws.
+                    MemoryUtil.ReleaseComObject(ref window);
+                    MemoryUtil.ReleaseComObject(ref txtDocument);
+                }
             }
 
             return null;
